The login form always opens on the first visible branch in name order, whatever branch was used last time. On a machine registered for several branches, anyone who works in another branch has to pick it again at every start, and can easily sign in under the wrong one. The form should open on the branch last picked there by the same Windows user, with the branch lists, registration number and disable-login-screen option matching it. If nothing is remembered, or that branch is no longer offered, it should open as it does today.

When the login form loads its branches, Compnay_BranchSelection binds the visible ones to cmbRegisteredBranch sorted by Branch_Name and applies the first of them. The Id it applies comes straight from dt_RegisteredBranch.Rows[0], so the only thing that decides the opening branch is the alphabet. Nothing in that step asks what the person at the machine chose before.

For a machine with one branch that is harmless. With two or more it is a daily nuisance, and worse than a nuisance when someone does not notice: the form looks ready to use, and the session simply belongs to the wrong branch. What I need is a memory of the last choice that outlives the process, plus a step that consults it before falling back to the first row.

For the memory I want one number, the row's Id, because that is the combo's ValueMember and what the existing filter "Id=" + Branch_Id works on. Branch_Name can be renamed, and a combo position shifts as soon as a branch is added. Branch_Id is a separate column, and the comment beside the filter already warns that the two are kept apart, so storing Branch_Id would invite exactly that mix-up.

As for where it lives, a column in the database would need a schema and query change outside this form, for what is only a convenience. A small text file under the user's local application data folder, in a subfolder named by Application.ProductName, is enough. I avoid Application.LocalUserAppDataPath because it includes the product version, so every upgrade would forget the choice. The cost is that the memory is per Windows user, which suits a shared machine anyway.

Reading goes into FindLastBranchRow, which returns the matching row of dt_RegisteredBranch or null. A missing file, text that does not parse as an integer and an Id with no match all give null, and the caller then does what it does now. Because the search runs over the table that has already been reduced to the visible branches, a branch that has since been hidden or unregistered cannot come back through the file. An unreadable file is written to the error log with AppShared.SetErrorLog, and the form still opens.

Take two visible rows: "A" with Id 7 and Branch_Id 3, and "B" with Id 9 and Branch_Id 4. At present Branch_Id, the local variable that actually holds an Id, becomes 7 on every start, even if the user switched to "B" the day before. With the file holding 9, FindLastBranchRow returns the "B" row, the local becomes 9, and the filter "Id=9" hands the "B" row to the code that follows. If the file holds 12, or does not exist, the local is 7 again.

Applying the row is not enough by itself, because the registered-branch combo would still display "A" while "B" was in force. So I set its SelectedValue to the remembered row's Id, passing the raw column value so its type is the one the combo is bound to. That assignment is wrapped in Is_Binding, the flag that makes the selection handler ignore changes made during binding. I considered leaving the flag down and letting the handler apply the branch for me, but the load path would carry on and apply it too, and the download worker would be asked to start twice in a row.

A few other values have to follow the remembered branch. int_SelectedBranchId and int_SelectedCompanyId are filled earlier from the first visible row in fetched order, which may be a different branch altogether; in the example they become 4 and 9. Other code of the form probably reads them, so leaving them on another branch would be asking for trouble. When nothing is remembered I leave them exactly as the loop set them, including that known oddity, because correcting the default case is a separate matter.

The registration number shown on the form, together with AppShared.RegistrationID, also comes from the remembered row. The disable-login-screen checkbox and its label follow the rule the handler already has, under which a value of 2 hides them; on load I read that value from Is_Web_Based of the remembered row. Without this, a reopened "B" could look different from a "B" picked by hand. Whether the machine counts as registered is decided elsewhere, and I do not touch it.

Saving belongs in cmbRegisteredBranch_SelectedIndexChanged, at the point where a matching row has been applied and the worker has been kicked off. Saving during load would gain nothing, since load either uses what is already stored or falls back to a default nobody chose. Other parts of the form also call this handler directly, so such a call stores whatever the combo has selected at that moment. That is normally the branch in force, but I still have to check that none of those callers moves the combo to another branch first.

A failed write, for instance on a locked-down profile, must not block signing in. SaveLastBranch therefore catches the exception and logs it in the same way as the worker method does, and the only consequence is that the next start uses the older memory or the default. Two instances open at once simply leave the later choice in the file, which is a fair reading of "last picked".

Tests should pin down the opening branch for the two-row example with no file, with 9, with 12 and with non-numeric text, expecting 7, 9, 7 and 7 as the applied Id. For the case of 9 they should also check that both combos show "B", that the two selected ids are 9 and 4, and that the worker is started only once. One further check is worth having by hand: pick "B", close the form, reopen it, then hide "B" from login and confirm that the form opens on "A" without an error.

@@ -3,11 +3,13 @@
  * its computer, machine and domain names, and exposes them on the login form. The chosen branch's
  * details are copied into shared AppShared fields, and two combo boxes are bound to it. The
  * Is_Binding flag is raised while combo boxes are rebound so that the selection handler ignores
- * those changes. Once a branch is applied, a background download worker is started or cancelled. A
- * separate check reports whether the first registration row is marked as registered.
+ * those changes. The branch last picked in the combo is kept in a small per-user file and applied
+ * again when the form next opens. Once a branch is applied, a background download worker is started
+ * or cancelled. A separate check reports whether the first registration row is marked as registered.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelsaRio
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Loads the registration rows, then binds the visible ones to the registered-branch combo
-		/// sorted by Branch_Name and applies the first of them. With no rows it only leaves the
+		/// sorted by Branch_Name and applies the one last picked by this user, or the first of them
+		/// when none is remembered or it is no longer visible. With no rows it only leaves the
 		/// registration label empty.
 		/// </summary>
 		public void Compnay_BranchSelection()
@@ -32,7 +35,7 @@
 
 			// Takes the first visible row in fetched order, not in sorted order. For example,
 			// fetched rows "B" then "A", both visible, set these ids from "B", while the code
-			// below applies "A".
+			// below applies "A". When a remembered branch is found, its ids replace these.
 			for (int i = 0; i < dt_RegisteredBranch.Rows.Count; i++)
 			{
 				if (AppShared.ConvertToInt32(dt_RegisteredBranch.Rows[i]["Is_Hide_From_Login"]) == 0)
@@ -67,10 +70,29 @@
 				if (dt_RegisteredBranch.Rows.Count > 0)
 				{
 					var Branch_Id = 0;
-					Branch_Id = AppShared.ConvertToInt32(dt_RegisteredBranch.Rows[0]["Id"]);
+					DataRow lastRow = FindLastBranchRow();
+					if (lastRow != null)
+					{
+						Branch_Id = AppShared.ConvertToInt32(lastRow["Id"]);
+						int_SelectedCompanyId = Branch_Id;
+						int_SelectedBranchId = AppShared.ConvertToInt32(lastRow["Branch_Id"]);
+						AppShared.RegistrationID = AppShared.ConvertToInt32(lastRow["Registration_Id"]);
+						lblRegistrationId.Text = AppShared.RegistrationID.ToString();
+						chkIsDisableLoginScreen.Visible = AppShared.ConvertToInt32(lastRow["Is_Web_Based"]) != 2;
+						lblDisableLoginScreen.Visible = AppShared.ConvertToInt32(lastRow["Is_Web_Based"]) != 2;
+
+						// The branch is applied below, so the selection handler must not run too.
+						Is_Binding = true;
+						cmbRegisteredBranch.SelectedValue = lastRow["Id"];
+						Is_Binding = false;
+					}
+					else
+					{
+						Branch_Id = AppShared.ConvertToInt32(dt_RegisteredBranch.Rows[0]["Id"]);
+					}
 					var tmp_Table = dt_RegisteredBranch.Copy();
 					// Id is the column bound as the combo's ValueMember and is kept separate from
-					// Branch_Id. Filtering on it finds this same first row again.
+					// Branch_Id. Filtering on it finds the row chosen above.
 					tmp_Table.DefaultView.RowFilter = "Id=" + Branch_Id;
 					tmp_Table = tmp_Table.DefaultView.ToTable();
 					if (tmp_Table.Rows.Count > 0)
@@ -137,6 +159,53 @@
 			catch (Exception ex)
 			{
 				AppShared.SetErrorLog("Backup BackgroundWorker Error: " + ex.ToString());
+			}
+		}
+
+		// Per-user file holding the Id of the branch last picked. The path has no version in it, so
+		// the choice survives an upgrade.
+		private static string LastBranchFilePath()
+		{
+			string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+			return Path.Combine(folder, Application.ProductName, "LastLoginBranch.txt");
+		}
+
+		/// <summary>
+		/// Returns the row of dt_RegisteredBranch for the branch last picked, or null when nothing
+		/// usable is stored or that branch is not in the table.
+		/// </summary>
+		private DataRow FindLastBranchRow()
+		{
+			try
+			{
+				string path = LastBranchFilePath();
+				int lastId;
+				if (!File.Exists(path) || !int.TryParse(File.ReadAllText(path).Trim(), out lastId))
+					return null;
+
+				DataRow[] found = dt_RegisteredBranch.Select("Id=" + lastId);
+				if (found.Length > 0)
+					return found[0];
+			}
+			catch (Exception ex)
+			{
+				AppShared.SetErrorLog("Read Last Branch Error: " + ex.ToString());
+			}
+			return null;
+		}
+
+		// Stores the row Id, not the Branch_Id. A failure is only logged.
+		private void SaveLastBranch(int rowId)
+		{
+			try
+			{
+				string path = LastBranchFilePath();
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, rowId.ToString());
+			}
+			catch (Exception ex)
+			{
+				AppShared.SetErrorLog("Save Last Branch Error: " + ex.ToString());
 			}
 		}
 
@@ -227,6 +296,9 @@
 
 				AfterLoginBackgroundWorkerMethod();
 
+				// Remembered so that the form opens on this branch next time.
+				SaveLastBranch(AppShared.ConvertToInt32(tmp_Table.Rows[0]["Id"]));
+
 				// A value of 2 hides the checkbox and its label. Any other value shows them.
 				if (AppShared.ConvertToInt32(AppShared.DoNotAllowExeLogin) == 2)
 				{
